A unit that has died keeps behaving as if it were alive. If shooting was switched on, it keeps counting down and firing at the player. The pause cycle keeps re-arming. Bullets that hit the body still cost health and play hit sounds. The death handling repeats every frame for as long as the body exists.

Because of that repetition, head and body shots on a corpse score again, the blood splash never gets its short burst, and removal and the civilian pause are requested again and again.

Death should be a single event. From the moment a unit dies it should stop shooting, stop its pause cycle and ignore hits. Its death steps (movement stop, wave progress, scoring, effects, leftovers, removal) should each happen exactly once.

Right now `Update` checks three things in sequence every frame. It starts `PausedShooting` when `pauseShooting` is set. It calls `Shooting` when the unit is not a spectator and `isShootingAvailable` is true. It calls `Die` when `isEnemyAlive` is false. Nothing in the first two checks looks at `isEnemyAlive`. A unit killed while `isShootingAvailable` was true therefore keeps decrementing `time` and keeps starting `FireBullet` until the object is destroyed. For a unit without a `bloodSplash` and not tagged Civilian, that may be never.

`PausedShooting` has the same blind spot. After its second wait it sets `pauseShooting` back to true unconditionally, so a dead unit keeps cycling its raycaster range forever.

`GotHit` also never asks whether the unit is already dead. Every later hit subtracts health, calls `ChangeHealthbarImage`, calls `EnemyDied( false )` again and plays `HitSound`.

The bigger issue is `Die` itself. The header comment says that once `isEnemyAlive` is false, `Update` calls `Die` every frame. Only three steps are guarded against that, through `addProgressOnce`, `pickObjectOnce` and `enableObjectOnce`. The rest runs every frame: disabling `MoveTowards`, sending "Stop", starting the `BloodSplash` coroutine, calling `DyingSound`, scheduling `Destroy( gameObject, dieInTime )`, and, for civilians, scheduling destruction and sending "Pause".

Running `DyingSound` every frame is what turns corpse hits into extra score. `DisplayHeadShotText` awards 100 whenever `isHeadShot` is true and the tag is Enemy, then clears the flag. If the player puts a headshot into the body after death, the caller sets `HeadShot( true )`, and the next frame's `Die` awards another 100.

Here is a concrete case: an Enemy-tagged unit with `bloodSplash` assigned, `dieInTime` of 3, killed by a headshot. Today it scores 100 on the first dying frame. A second headshot one second later adds another 100, for 200 in total. The `BloodSplash` coroutine is restarted every frame, so `SetActive( true )` keeps getting reapplied, and the splash stays visible for the full 3 s instead of the 1.5 s its own wait describes. With the change, the score stays at 100, the corpse hit is ignored, and the splash shows once and hides after 1.5 s.

A second case: a unit with `shootingRate` 4 and `isShootingAvailable` true dies with `time` at 0.5. Today it fires one more bullet about half a second after death, then another every 4 s. With the change it never fires again.

I considered adding more per-step flags in the style the file already uses, but I am not doing that. Those flags are exactly what got this wrong: each new step needs its own guard, the missing ones go unnoticed, and the `addProgressOnce` doc comment already admits its name reads backwards. A single `deathSequenceDone` flag, set at the top of `Die` on the first call, makes every later call return immediately. The three old flags and their constructor initialisation become redundant, and since they are private, nothing outside can depend on them.

I am also splitting the body of `Die` into small steps: `StopMoving`, `AddWaveProgress`, `ShowDeathEffects`, `SpawnLeftOvers` and `RemoveCivilian`. That makes the order of the sequence readable at a glance. I am keeping the order as it is today: movement stop, progress, the "Dying" animation request, effects, leftovers, tank explosion, civilian removal. The tank explosion still has to come before the civilian check, because `ExplodeTank` clears the tag. The helpers are public virtual like every other member here, so a subclass can change a single step.

`SpawnLeftOvers` keeps today's visible result. The pickup is spawned at the unit's position when `LeftOvers` is assigned, and `LeftOverProgress` is activated when it is assigned. The old code could call `SetActive( true )` on `LeftOverProgress` twice in the same call; once is enough. `ShowDeathEffects` keeps the rule that scoring text, the splash and scheduled destruction all depend on `bloodSplash` being assigned. I am moving the comment that says so into its summary.

`Update` now checks death first. When the unit is dead it calls `Die` and returns, so neither shooting nor a new pause cycle can start. `Die` is still called each frame, but after the first call it costs only a flag check.

I am also putting a guard at the start of `Shooting`, since it is public and may be called from elsewhere. `PausedShooting` stops after its first wait if the unit has died, and only re-arms `pauseShooting` if the unit is still alive. A dead unit that was mid-cycle therefore ends with `pauseShooting` false. Keeping the `Update` check alone would not be enough, because a coroutine already running would set the flag back to true. The test helper that sets `Enemy.pauseShooting` true on a live unit still gets the same cycle.

`GotHit` returns at once for a dead unit: no damage, no health bar change, no sound. I considered also clearing the hit flags in that path, but I am not doing it. A killing hit and a second hit can land in the same frame, before `Update` has run `Die`. The caller may have left `HeadShot( true )` from the killing shot, and clearing it there would drop the kill's score. Leaving the flags alone keeps that case exactly as it is today, and once `Die` has run the flags no longer matter, because `DyingSound` is never reached again.

The killing hit still goes through the old path. `ApplyAnimation( "Dying" )` is requested before `EnemyDied( false )`, so the ordering noted in the comment still holds.

There are edge cases. Because `deathSequenceDone` is set before the steps run, a step that throws, such as `CheckIfProgressComplete` when no WaveManager object exists, is no longer retried every frame. That is better than a recurring exception, and the step order is unchanged. The `ExplodeTank` comment about disabling the component stopping `Update` remains true; it is now just a second reason `Die` does not repeat. If someone calls `EnemyDied( true )` after death, the unit shoots and takes hits again, but the death sequence will not replay. I think that is the right reading of "once". The progress bar still advances by `progressAmount` once per death, and `CheckIfProgressComplete` still runs only after that single add.

The header comment now describes the new contract instead of the per-step guards, and the field summary is rewritten for the new flag.

Tests should pin down several things. A dead unit with `isShootingAvailable` true spawns no bullets over several `shootingRate` intervals. A unit killed during a pause cycle ends with `pauseShooting` false. A corpse hit leaves `enemeyHealth` unchanged. A headshot on the corpse after `Die` has run leaves the Score pref 100 above its pre-kill value rather than 200. The progress bar rises by exactly `progressAmount`. One `LeftOvers` instance is spawned. For a civilian, "Pause" arrives once.

@@ -2,8 +2,9 @@
  * Enemy or civilian unit that counts down to periodic shots at the player, takes damage, and on
  * death grants score, advances a shared progress bar and spawns leftovers and effects. Hit details
  * arrive through the one-line setters (HeadShot, BodyShot, MeleeAttack, ShootingAvailable,
- * EnemyDied) before GotHit or Die reads them. Once isEnemyAlive is false, Update calls Die every
- * frame, so each one-time step in Die is guarded by its own flag.
+ * EnemyDied) before GotHit or Die reads them. Once isEnemyAlive is false the unit stops shooting
+ * and pausing, ignores further hits, and the death sequence in Die runs a single time even though
+ * Update keeps calling it every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -51,24 +52,19 @@
 	public Image progressBar;
 	public float progressAmount;
 	/// <summary>
-	/// Starts true and means progress is still owed; Die clears it after adding, which is the
-	/// reverse of the AddProgress flag with the same name.
-	/// </summary>
-	private bool addProgressOnce;
+	/// Set by the first Die call; every later call returns at once, so each death step (movement
+	/// stop, progress, scoring, effects, leftovers, removal) happens a single time.
+	/// </summary>
+	private bool deathSequenceDone;
 
 	public GameObject LeftOvers;
-	private bool pickObjectOnce;
 	public GameObject LeftOverProgress;
-	private bool enableObjectOnce;
 
 	public Enemy () 
 	{
 		isEnemyAlive = true;
 		enemeyHealth = 100;
 		shootingRate = 4;
-		addProgressOnce = true;
-		pickObjectOnce = true;
-		enableObjectOnce = true;
 	}
 
 	public virtual void Awake()
@@ -88,6 +84,13 @@
 
 	public virtual void Update()
 	{
+		if ( !isEnemyAlive )
+		{
+			// A dead unit neither shoots nor starts a new pause cycle. Die returns at once after its
+			// first call.
+			Die (  );
+			return;
+		}
 		if ( pauseShooting )
 		{
 			// PausedShooting sets pauseShooting false at once, so only one cycle runs at a time.
@@ -96,10 +99,6 @@
 		if ( !doNothing && isShootingAvailable )
 		{
 			Shooting (  );
-		}
-		if ( !isEnemyAlive )
-		{
-			Die (  );
 		}
 	}
 
@@ -111,9 +110,17 @@
 		// starts.
 		rayCasterObj.Range = 10;
 		yield return new WaitForSeconds( PauseTime );
+		if ( !isEnemyAlive )
+		{
+			// A unit that died during the pause leaves pauseShooting false, so no new cycle starts.
+			yield break;
+		}
 		rayCasterObj.Range = InitialRange;
 		yield return new WaitForSeconds( PauseTime + 1 );
-		pauseShooting = true;
+		if ( isEnemyAlive )
+		{
+			pauseShooting = true;
+		}
 	}
 
 	public virtual void ApplyAnimation( string val )
@@ -126,6 +133,12 @@
 
 	public virtual void GotHit( int damage )
 	{
+		if ( !isEnemyAlive )
+		{
+			// A corpse takes no damage and plays no hit sound. Hit flags are left alone, so a hit
+			// landing before Die has run still scores as it does for the killing hit.
+			return;
+		}
 		enemeyHealth -= damage;
 		ChangeHealthbarImage (  );
 		if ( ( enemeyHealth <= 0 ) )
@@ -203,6 +216,10 @@
 
 	public virtual void Shooting()
 	{
+		if ( !isEnemyAlive )
+		{
+			return;
+		}
 		time -= Time.deltaTime;
 		// Fires once the timer drops below zero, then restarts it, so a shootingRate of 4 gives a
 		// shot about every 4 s.
@@ -231,49 +248,85 @@
 
 	public virtual void Die()
 	{
+		// Update calls Die every frame after death, so only the first call runs the sequence. The
+		// flag is set first, so a step that fails is not retried every frame.
+		if ( deathSequenceDone )
+		{
+			return;
+		}
+		deathSequenceDone = true;
+		StopMoving (  );
+		AddWaveProgress (  );
+		ApplyAnimation( "Dying" );
+		ShowDeathEffects (  );
+		SpawnLeftOvers (  );
+		// ExplodeTank clears the tag, so an exploding tank is never removed as a civilian below.
+		if ( !( tankExplsoion == null ) )
+		{
+			ExplodeTank (  );
+		}
+		RemoveCivilian (  );
+	}
+
+	/// <summary>
+	/// Disables MoveTowards and tells any other mover on the object to stop.
+	/// </summary>
+	public virtual void StopMoving()
+	{
 		if ( gameObject.GetComponent( typeof( MoveTowards ) ) )
 		{
 			((MoveTowards)gameObject.GetComponent( typeof( MoveTowards ) )).enabled = false;
 		}
 		gameObject.SendMessage( "Stop", SendMessageOptions.DontRequireReceiver );
-		// Die repeats every frame, so this flag limits the progress add, and the completion check,
-		// to one time.
-		if ( addProgressOnce )
-		{
-			if ( progressBar != null )
-			{
-				progressBar.fillAmount = progressBar.fillAmount + progressAmount;
-				CheckIfProgressComplete (  );
-			}
-			addProgressOnce = false;
-		}
-		ApplyAnimation( "Dying" );
+	}
+
+	/// <summary>
+	/// Adds this unit's share to the wave progress bar and checks whether the wave is over.
+	/// </summary>
+	public virtual void AddWaveProgress()
+	{
+		if ( progressBar != null )
+		{
+			progressBar.fillAmount = progressBar.fillAmount + progressAmount;
+			CheckIfProgressComplete (  );
+		}
+	}
+
+	/// <summary>
+	/// Shows the scoring text and the blood splash and schedules removal of the body. Scoring
+	/// text and scheduled destruction happen here only when a bloodSplash is assigned.
+	/// </summary>
+	public virtual void ShowDeathEffects()
+	{
 		if ( !( bloodSplash == null ) )
 		{
 			DyingSound (  );
 			StartCoroutine_Auto( BloodSplash (  ) );
-			// Scoring text and scheduled destruction happen here only when a bloodSplash is
-			// assigned.
 			Destroy( gameObject, dieInTime );
 		}
-		if ( !( LeftOvers == null ) && pickObjectOnce )
+	}
+
+	/// <summary>
+	/// Drops the LeftOvers pickup where the unit fell and shows LeftOverProgress, each only when
+	/// assigned.
+	/// </summary>
+	public virtual void SpawnLeftOvers()
+	{
+		if ( !( LeftOvers == null ) )
 		{
 			Instantiate( LeftOvers, transform.position, transform.rotation );
-			if ( !( LeftOverProgress == null ) )
-			{
-				LeftOverProgress.SetActive( true );
-			}
-			pickObjectOnce = false;
-		}
-		if ( !( LeftOverProgress == null ) && enableObjectOnce )
+		}
+		if ( !( LeftOverProgress == null ) )
 		{
 			LeftOverProgress.SetActive( true );
-			enableObjectOnce = false;
-		}
-		if ( !( tankExplsoion == null ) )
-		{
-			ExplodeTank (  );
-		}
+		}
+	}
+
+	/// <summary>
+	/// Schedules removal of a civilian and tells it to pause.
+	/// </summary>
+	public virtual void RemoveCivilian()
+	{
 		if ( ( gameObject.tag == "Civilian" ) )
 		{
 			Destroy( gameObject, dieInTime );
